Subclasses of the request base add their own attributes and elements through the virtual hooks, but that only works fully on the streaming side. ToXmlNode, and ToXmlDocument with it, leaves out everything OnAppendAttributes and OnAppendChildNodes write, and an unknown child read from an XmlNode is ignored unless the subclass also overrides the XmlNode form of OnReadChildNode. Extension data is silently lost as a result. The node-based methods should carry the same extension content as the streaming ones, in the same order. Requests whose subclass overrides no hooks must export as they do today.

The gap is stated in ToXmlNode itself: its comment says that, unlike WriteTo, it does not call OnAppendAttributes or OnAppendChildNodes, so subclass output appears only through WriteTo and ToString. The only thing it appends to the new element is the client node. ToXmlDocument calls ToXmlNode with a null name and appends the result, so it inherits the loss. A class such as Request, which derives from this base, can override the hooks correctly and still export an incomplete node, with no error to warn anyone.

Reading has the mirror problem. OnReadChildNode exists in two forms, one taking an XmlNode and one taking an XmlReader. The XmlNode form has an empty body and the reader form skips the element. A subclass that overrides only the reader form therefore never hears about an unknown child that arrives as a node. I treat both directions as one job, because an extension that survives export but vanishes on import is still broken.

The main design question is how to get hook output into a DOM element when the hooks accept only an XmlWriter. Adding a second pair of hooks that take an XmlElement would push the work onto every subclass, and existing overrides would stay silent in ToXmlNode until somebody duplicated them. I want the overrides that exist to start working as they are, so the base has to supply a writer.

A writer obtained from the element's navigator is tempting because it builds nodes directly. I decide against it for two reasons. Attributes and children would need two separate writers, while an override may reasonably expect both hooks to share one start tag. A DOM-backed writer also probably treats WriteRaw as plain text, so raw markup that streams correctly would come out escaped in the node. Rendering to text and parsing that text gives the node what the streamed XML says.

So a private helper opens a temporary request element, calls the two hooks in order, closes the writer and loads the string into a holder document. ToXmlNode then imports the attributes, appends client exactly as it does now, and imports the remaining children. That yields attributes, client, other children, which is the order I want to share with WriteTo. Client keeps going through its own ToXmlNode, so I do not alter how that part is built.

Take a subclass whose hooks write version="1.0" and a memo element containing hi, with no client set. Today ToXmlNode(null, null) returns an element whose OuterXml is &lt;request /&gt;. With the new lines it is &lt;request version="1.0"&gt;&lt;memo&gt;hi&lt;/memo&gt;&lt;/request&gt;. If a client is set, its element sits between the start tag and memo. With no overrides, the holder has neither attributes nor children, both loops do nothing, and the result is the same element as before.

The real element is still created the way it is now, and the temporary one has a fixed name. The caller's name never passes through the temporary writer, so a name that CreateElement accepts today cannot start failing because an XmlWriter is stricter about it. It also means the hooks cannot affect the element name. Whether the node is attached or returned detached is likewise decided before the new lines run.

Going through text raises the question of fidelity. By default an XmlWriter may rewrite line breaks, and a parser may normalise them, so I set NewLineHandling to Entitize to bring a carriage return back as it was written. XmlDocument also drops whitespace-only text unless told otherwise, so the holder sets PreserveWhitespace before loading. Importing rather than moving nodes keeps the holder unchanged while I enumerate it, and it gives every node the right owner document.

There is one new way to fail. If an override writes broken markup with WriteRaw, loading the holder throws an XmlException out of ToXmlNode, where today the content is dropped without a word. I think that is right, because the same override already produces unusable streamed XML, and I document the exception on the method. An exception thrown by the hook itself also propagates, and the caller never receives a half-filled node.

For reading, the smallest compatible step is to give the XmlNode form a useful default. It wraps the element in an XmlNodeReader, moves to the content and calls the reader form. A subclass that overrides the XmlNode form without calling the base keeps full control and sees no difference. One that overrides neither still ends up skipping the element, only now through the reader.

Nodes that are not elements need care. A child list in a DOM can hold comments and text, and a reader override expects to be standing on an element. MoveToContent on a reader over a lone comment would run to the end, and the override would then be called with nothing under it. The default therefore returns early for anything that is not an element, which matches the reader hook's own comment about skipping a whole unknown element.

For example, suppose memo is an unknown child of a parsed node and the subclass overrides only the reader form. Today the XmlNode form receives memo and does nothing, so the override never runs. Under the new body it runs once, with reader.Name equal to memo. The reader covers only that element, so after Skip or ReadOuterXml it is at the end of its input rather than on a sibling. The comment on the reader form tells overrides to leave it on the node after the element, so I extend that comment and the documentation to say what this means here.

Two subclass patterns would notice the change. One overrides both read forms and calls the base from the XmlNode form, so its reader form now runs as well. The other overrides ToXmlNode to add its extensions by hand and also overrides the append hooks, which would now give the content twice. Both were probably written to work around this gap, and whether any subclass does either still has to be checked.

A test should use a small subclass overriding the append hooks and only the reader form of OnReadChildNode. It should compare the OuterXml of ToXmlNode with ToString, with and without a client, and check that a prefix declared in the attribute hook still resolves on an element from the child hook. It should then feed a node containing a comment and an unknown element to FromXmlNode and expect exactly one call to the reader override. A last case with no overrides pins the plain &lt;request /&gt; result.

@@ -127,6 +127,20 @@
 		/// <param name="doc">XML 文档，提供此方法创建新元素节点的上下文</param>
 		/// <param name="name">节点名称</param>
 		/// <returns>生成的 XML 元素节点</returns>
+		/// <remarks>
+		/// 派生类通过 OnAppendAttributes 与 OnAppendChildNodes 输出的内容同样包含在生成的节点中，
+		/// 顺序与 WriteTo 一致：属性、client 元素、其他子节点。
+		/// </remarks>
+		/// <exception cref="System.Xml.XmlException">派生类输出的内容不是格式正确的 XML</exception>
+		/// <example>
+		/// 下面这个例子将 getLowerCredentialShare 请求消息结构添加至已有的 XML 文档
+		/// <code lang="CS">
+		/// getLowerCredentialShare_Request.Business m = new getLowerCredentialShare_Request.Business();
+		/// System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+		/// // 指定了文档时，返回的节点尚未添加至文档
+		/// doc.AppendChild(m.ToXmlNode(doc, "request"));
+		/// </code>
+		/// </example>
 		public virtual System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument doc, string name)
 		{
 			// A null or empty name falls back to "request". The same rule applies in WriteTo.
@@ -143,9 +157,17 @@
 				node = doc.CreateElement(name);
 			}
 		
-			// Unlike WriteTo, this path does not call OnAppendAttributes or OnAppendChildNodes, so
-			// subclass output appears only through WriteTo and ToString.
+			// The hooks can only write to an XmlWriter, so RenderExtension collects their output in
+			// a separate element and it is imported from there. The order is the one WriteTo uses:
+			// attributes, client, other children.
+			System.Xml.XmlElement extension = RenderExtension();
+			foreach(System.Xml.XmlAttribute attri in extension.Attributes) {
+				node.Attributes.Append((System.Xml.XmlAttribute)doc.ImportNode(attri, true));
+			}
 			if (_client != null) node.AppendChild(_client.ToXmlNode(doc, "client"));
+			foreach(System.Xml.XmlNode item in extension.ChildNodes) {
+				node.AppendChild(doc.ImportNode(item, true));
+			}
 	
 			return node;
 		}
@@ -161,6 +183,36 @@
 			// ToXmlNode returns it unattached and it is appended here.
 			doc.AppendChild(ToXmlNode(doc, null));
 			return doc;
+		}
+
+		/// <summary>
+		/// 收集派生类通过 OnAppendAttributes 与 OnAppendChildNodes 输出的内容。
+		/// </summary>
+		/// <returns>临时元素节点，仅包含派生类输出的属性与子节点，不属于目标 XML 文档</returns>
+		private System.Xml.XmlElement RenderExtension()
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.Indent = false;
+			settings.OmitXmlDeclaration = true;
+			// Carriage returns are written as character entities, so parsing the text below gives
+			// back the values exactly as the hooks wrote them.
+			settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stringBuilder, settings);
+			// Both hooks share one start tag, so a prefix declared by OnAppendAttributes can be
+			// used by OnAppendChildNodes. The element name is never copied to the result.
+			writer.WriteStartElement("request");
+			OnAppendAttributes(writer);
+			OnAppendChildNodes(writer);
+			writer.WriteEndElement();
+			writer.Close();
+
+			System.Xml.XmlDocument holder = new System.Xml.XmlDocument();
+			// Without this, text that consists of whitespace only would be dropped.
+			holder.PreserveWhitespace = true;
+			holder.LoadXml(stringBuilder.ToString());
+			return holder.DocumentElement;
 		}
 	
 		/// <summary>
@@ -446,8 +498,28 @@
 		/// </summary>
 		/// <param name="node">子节点。</param>
 		/// <param name="context">静态环境（HashTable）对象，包括“_NodeName”（结构的节点名称）属性。可以向此 HashTable 添加自定义属性，为了保证与基础设施的兼容性，请不要修改、删除此 HashTable 已有的属性。</param>
+		/// <remarks>
+		/// 默认实现将元素节点转交给以 XmlReader 作为参数的 OnReadChildNode 方法，因此派生类只需重写该方法，
+		/// 即可同时支持 FromXmlNode 与 ReadFrom。注释、文本等非元素节点将被忽略。
+		/// 若派生类需要直接处理 XmlNode，可重写本方法，且无需调用基类实现。
+		/// </remarks>
 		protected virtual void OnReadChildNode(System.Xml.XmlNode node, System.Collections.Hashtable context)
 		{
+			// The reader overload expects to stand on an element, so comments, text and other node
+			// types are not passed on.
+			if (node.NodeType != System.Xml.XmlNodeType.Element) return;
+
+			System.Xml.XmlNodeReader reader = new System.Xml.XmlNodeReader(node);
+			try
+			{
+				// A new reader is positioned before the element.
+				reader.MoveToContent();
+				OnReadChildNode(reader, context);
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 	
 		/// <summary>
@@ -455,11 +527,16 @@
 		/// </summary>
 		/// <param name="reader">XML 读取流。基础对象自身无法跳过父结构内未知的子结构，通过在本方法内调用 reader.Skip() 避免后续的解析错误。</param>
 		/// <param name="context">静态环境（HashTable）对象，包括“_NodeName”（结构的节点名称）属性。可以向此 HashTable 添加自定义属性，为了保证与基础设施的兼容性，请不要修改、删除此 HashTable 已有的属性。</param>
+		/// <remarks>
+		/// 使用 FromXmlNode 解析时，XmlNode 版本的默认实现也会调用此方法。此时读取流仅包含该子节点自身，
+		/// 读取完毕后即到达末尾，不会出现后续的同级节点。
+		/// </remarks>
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, System.Collections.Hashtable context)
 		{
 			// The default skips the whole unknown element and its subtree and leaves the reader on
 			// the node after it. Overrides must leave the reader in the same place, because the
-			// caller does not advance it again.
+			// caller does not advance it again. When the element was handed over as an XmlNode, the
+			// reader covers that element only and the place after it is the end of the input.
 			reader.Skip();
 		}
 	
@@ -475,6 +552,18 @@
 		/// 基础对象正在输出属性，由派生自此对象的自定义类实现。
 		/// </summary>
 		/// <param name="writer">用于输出属性的 XML 写入流。</param>
+		/// <remarks>
+		/// WriteTo 与 ToXmlNode 都会调用此方法。ToXmlNode 传入的是临时写入流，请不要在方法返回后继续使用。
+		/// </remarks>
+		/// <example>
+		/// 下面这个例子输出一个自定义属性
+		/// <code lang="CS">
+		/// protected override void OnAppendAttributes(System.Xml.XmlWriter writer)
+		/// {
+		///		writer.WriteAttributeString("version", "1.0");
+		/// }
+		/// </code>
+		/// </example>
 		protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer)
 		{
 		}
@@ -483,6 +572,19 @@
 		/// 基础对象正在输出子节点，由派生自此对象的自定义类实现。
 		/// </summary>
 		/// <param name="writer">用于输出子节点的 XML 写入流。</param>
+		/// <remarks>
+		/// WriteTo 与 ToXmlNode 都会调用此方法，所输出的子节点位于 client 元素之后。
+		/// ToXmlNode 传入的是临时写入流，请不要在方法返回后继续使用。
+		/// </remarks>
+		/// <example>
+		/// 下面这个例子输出一个自定义子节点
+		/// <code lang="CS">
+		/// protected override void OnAppendChildNodes(System.Xml.XmlWriter writer)
+		/// {
+		///		writer.WriteElementString("memo", "hi");
+		/// }
+		/// </code>
+		/// </example>
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer)
 		{
 		}
